GeoParam starts its target and both laser points at (0, 0, 0), so a coordinate that nobody has filled in looks exactly like one entered as zero. The georeferencing forms hand these points on to build a rotation and translation, and a forgotten field therefore produces a plausible but wrong placement. We want the parameter object to tell whether all nine coordinates have been supplied and, if not, to name the ones still missing in a text a form can show. A supplied zero must count as supplied. Existing setters, getters and stored values must keep working as they do today.

GeoParam keeps three points in double arrays of length three, all created at declaration. C# zeroes those arrays, so a new instance already holds three complete-looking points at the origin. Each setter writes one slot and leaves no other trace. Once the object exists, nothing in it distinguishes a coordinate that was given from one that was never touched, and that is the cause of the gap.

It matters because of what the points are for. CGeorefForm passes getLaser1, getLaser2 and getTarget to SetPC_RotTranslaMgd3, and CPointCloud_PickForm passes the same three to CreateRoTransMatrixMgd. A transformation computed from a half-entered point probably still yields numbers, just the wrong ones, so the mistake would surface late, as a misplaced cloud. The object that receives the coordinates one by one is the natural place to know which have arrived.

I considered starting the arrays at NaN and testing for that. It needs less state, but it changes what every getter returns before its setter runs, and any caller that relies on the zero start would suddenly feed NaN into its arithmetic. Treating zero itself as missing is worse, since zero is a legitimate coordinate, above all in a local scanner frame. So I keep the values as they are and hold a separate bool array beside each point, with each setter marking its own index. The numbers stay untouched and the knowledge sits next to them.

For the query I want more than a yes or no, because a form with nine fields is only helpful if it says which one is empty. getMissing returns a comma-separated text that goes through Target, Laser1 and Laser2 in that order and through X, Y, Z within each. A small private helper carries the text from one point to the next, so the separator logic exists once. isComplete then simply asks whether that text is empty, which means the two answers cannot disagree.

Take a new instance on which only setLaser2Y(12.5) has run. Today getLaser2 gives 0, 12.5, 0, and the two zeros say nothing about where they came from. Afterwards the array is the same, but getMissing gives "Target X, Target Y, Target Z, Laser1 X, Laser1 Y, Laser1 Z, Laser2 X, Laser2 Z" and isComplete is false. If instead the three target setters are called with 0, the target array is indistinguishable from a fresh one under the present code, while the new text begins at "Laser1 X" because the target counts as supplied.

There are two limits worth stating. getTarget returns the stored array itself, and getLaser1 and getLaser2 do likewise, so code that writes through such a result changes a coordinate without passing a setter. That write will not count as filling it in, and I say so in the comment on getTarget, because returning copies would break the sharing that comment describes. The other limit is that a mark means a setter ran, not that the value is sensible. CPointCloud_PickForm calls setLaser2Z with getLaser2Z minus Util.Prysmelev; if the height had never been entered, that adjustment alone would mark it. A check for completeness therefore belongs before such a correction.

Nothing has to change in the forms for them to go on working: the setters keep their names, parameters and void return, and still store the same number. The forms gain nothing until they ask, though, and whether they skip a setter when a text box fails to parse still has to be checked, since storing a fallback zero would count as supplied. The class summary does need to mention the marking, as it describes what a setter does.

A test should pin down that a fresh object lists all nine names in order, that setting a coordinate to 0 removes exactly that name, and that setting it twice makes no difference. It should also confirm that after all nine setters the text is empty and isComplete is true, and that writing into the array from getTarget leaves the missing list as it was.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Stores three points as length-3 double arrays, with index 0, 1 and 2 holding X, Y and Z;
-    /// each setter overwrites one coordinate in place.
+    /// each setter overwrites one coordinate in place and marks it as filled in.
     /// </summary>
     public class GeoParam
     {
@@ -14,6 +14,10 @@
         private double[] target = new double[3];
         private double[] laser1 = new double[3];
         private double[] laser2 = new double[3];
+        //true where the setter of that coordinate has run, same index as the points
+        private bool[] targetSet = new bool[3];
+        private bool[] laser1Set = new bool[3];
+        private bool[] laser2Set = new bool[3];
 
         /// <summary>
         /// The fields are filled at declaration, so a new instance holds three points at (0, 0, 0)
@@ -22,35 +26,60 @@
         public GeoParam() { }
 
         //Target 
-        public void setTargetX(double p) { target[0] = p; }
-        public void setTargetY(double p) { target[1] = p; }
-        public void setTargetZ(double p) { target[2] = p; }
+        public void setTargetX(double p) { target[0] = p; targetSet[0] = true; }
+        public void setTargetY(double p) { target[1] = p; targetSet[1] = true; }
+        public void setTargetZ(double p) { target[2] = p; targetSet[2] = true; }
         public double getTargetX() { return target[0]; }
         public double getTargetY() { return target[1]; }
         public double getTargetZ() { return target[2]; }
         /// <summary>
         /// Returns the stored array itself, not a copy, so writing through the result changes this
-        /// object's target; getLaser1 and getLaser2 behave the same.
+        /// object's target; getLaser1 and getLaser2 behave the same. Such a write does not mark
+        /// the coordinate as filled in, only the setters do.
         /// </summary>
         public double[] getTarget() { return target; }
 
         //反射片 Laser tracker中的反射片
-        public void setLaser1X(double p) { laser1[0] = p; }
-        public void setLaser1Y(double p) { laser1[1] = p; }
-        public void setLaser1Z(double p) { laser1[2] = p; }
+        public void setLaser1X(double p) { laser1[0] = p; laser1Set[0] = true; }
+        public void setLaser1Y(double p) { laser1[1] = p; laser1Set[1] = true; }
+        public void setLaser1Z(double p) { laser1[2] = p; laser1Set[2] = true; }
         public double getLaser1X() { return laser1[0]; }
         public double getLaser1Y() { return laser1[1]; }
         public double getLaser1Z() { return laser1[2]; }
         public double[] getLaser1() { return laser1; }
 
         //Laser2 确定泛型的几何参数
-        public void setLaser2X(double p) { laser2[0] = p; }
-        public void setLaser2Y(double p) { laser2[1] = p; }
-        public void setLaser2Z(double p) { laser2[2] = p; }
+        public void setLaser2X(double p) { laser2[0] = p; laser2Set[0] = true; }
+        public void setLaser2Y(double p) { laser2[1] = p; laser2Set[1] = true; }
+        public void setLaser2Z(double p) { laser2[2] = p; laser2Set[2] = true; }
         public double getLaser2X() { return laser2[0]; }
         public double getLaser2Y() { return laser2[1]; }
         public double getLaser2Z() { return laser2[2]; }
         public double[] getLaser2() { return laser2; }
+
+        /// <summary>
+        /// Names the coordinates whose setter has not run, in the order Target, Laser1, Laser2,
+        /// for example "Laser1 Z, Laser2 X"; the text is empty once all nine are filled in.
+        /// </summary>
+        public string getMissing()
+        {
+            string text = appendMissing("", "Target", targetSet);
+            text = appendMissing(text, "Laser1", laser1Set);
+            return appendMissing(text, "Laser2", laser2Set);
+        }
+        public bool isComplete() { return getMissing().Length == 0; }
+
+        private static string appendMissing(string text, string point, bool[] isSet)
+        {
+            string[] axes = { "X", "Y", "Z" };
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (isSet[i]) { continue; }
+                if (text.Length > 0) { text += ", "; }
+                text += point + " " + axes[i];
+            }
+            return text;
+        }
     }
 
     // zf s200 scanner
